The list of ignored devices and drivers can't be sorted. Clicking the Name or Type header does nothing, so finding one entry in a long list means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which way the list is sorted. Names should sort without regard to case. The chosen order should survive the reload after entries are removed, and sorting must not change which rows are selected, because removal acts on the selection. Until a header is clicked, the order stays as it is today.

DataBind collects the rows into a plain List of DataItem and assigns it straight to grid.DataSource. The rows therefore appear in the order they were added, with the driver rows appended last. A DataGridView only sorts bound data by itself when the bound list is an IBindingList that supports sorting. A List does not implement that interface, so a header click has no effect, and nothing in the constructor beyond InitializeComponent sets up any handling for it.

The need follows from what the control is for. A user opens it to find an entry and stop ignoring it. With a handful of rows the added order is fine. With many, an entry can only be found by reading down the list, and the Type column shows a distinction that cannot be used to group anything once the order no longer suits the user.

One option is to bind a BindingList subclass that implements the sorting core members, so the grid drives the sort itself. I decide against it because it changes more than the order. Once the source is an IBindingList, the grid may offer an empty row for new entries and let the Delete key take rows out of the bound list without the ignore file being touched. Both would have to be switched off explicitly. Keeping a List as the data source avoids that question, and the sort itself is only a comparison and a header handler.

So I keep the loaded rows in a field, in the order they were read, and separate showing them from loading them. DataBind still does the loading, then hands over to a method that copies the rows, sorts the copy if a column has been chosen, and binds it. The copy matters for two reasons. The grid ignores an assignment of the same object it already holds, so sorting the bound list in place and assigning it again would not rebind anything. And a header click can then reorder what is already loaded without building a manager or reading the file again.

The sort state is the chosen column's DataPropertyName and a descending flag. A click on a different column starts ascending, and a click on the current one flips the direction. With no column chosen the state is null and the sort is skipped, so the first display has exactly the order it has today. Only the left button counts, since a right click on a header is not a request to sort.

The comparison needs care because List.Sort is not stable. If it looked only at the clicked column, every device would tie with every other device under Type, and their relative order could come out arbitrarily. I therefore fall back to the other column, and after that to Code, which the grid does not display but which separates two entries sharing both name and type. Only the clicked column is reversed when descending, so names inside each type group still read from A to Z. Names compare under the current culture ignoring case, and string.Compare accepts a null name, so an entry without one sorts first instead of throwing.

Take three rows added in this order: a device "Zeta modem", a device "audio card" and a driver "beep". Today the grid shows Zeta modem, audio card, beep, whatever the user clicks. With the change, one click on Name gives audio card, beep, Zeta modem, and a second click gives Zeta modem, beep, audio card. Clicking Type gives audio card, Zeta modem, beep, because Device precedes Driver in the enum and names break the tie. Clicking Type again gives beep, audio card, Zeta modem, with the two devices still in name order.

Selection is the part that could do harm. Rebinding a grid normally discards the selection and puts it on the first row. A user who selects Zeta modem, sorts by name and then presses remove would lose audio card instead. The header handler therefore remembers the selected DataItem objects before rebinding, clears whatever the grid selects by default, and selects the rows bound to those same objects. Reference comparison is enough, because the copied list holds the same instances. If no rows were selected, none are selected afterwards.

The arrow in the header has to be set after binding, since assigning the data source may regenerate the columns. I go over all columns each time and reset the others to None, so the arrow moves when the user switches from Name to Type. Setting it by hand is necessary because the grid only draws it for sorts it performs itself.

Removal needs no change of its own. Both remove handlers end in DataBind, which loads fresh rows, and those pass through the same display method, so they come back in the chosen order. The form that hosts this control sets IgnoresFileName and calls DataBind, and that public surface stays the same, as does the read on each call. The comment at the top of the file should mention the sorting, because it describes how the grid is rebound.

A test should bind a file with mixed-case names of both types and first pin the unsorted order. It should then raise header clicks and check both directions for each column, including names within a type group. Two more cases are worth having: a selected row stays selected after a sort, and a second DataBind keeps the order and the arrow. The grid is probably private to the control, so such a test would have to reach it through the Controls collection.

@@ -2,6 +2,7 @@
  * Lists the ignored devices and drivers read from IgnoresFileName in a read-only grid and lets the
  * user remove them from the ignore list. Each DataBind builds a new IgnoreManager and rebinds the
  * grid to fresh rows. The remove handlers call the manager's StopIgnoring methods and then rebind.
+ * A click on a column header sorts the rows, and later rebinds keep the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public partial class IgnoreListControl : Cytebex.Utils.UILib.ContentControl {
 
 		private IIgnoreManager _ignoreManager;
+
+		// Rows in the order they were loaded. The grid is bound to a sorted copy.
+		private List<DataItem> _items = new List<DataItem>();
+
+		// DataPropertyName of the column sorted by, or null while no header has been clicked.
+		private string _sortColumn;
+		private bool _sortDescending;
 
 		/// <summary>
 		/// One grid row, tagged with whether it came from the device or the driver list.
@@ -31,6 +39,23 @@
 			public string Code { get; set; }
 
 			public ItemType Type { get; set; }
+
+			/// <summary>
+			/// Compares by type or by name, then by the other one, then by Code. Only the first
+			/// comparison is reversed when descending.
+			/// </summary>
+			public static int Compare( DataItem x, DataItem y, bool typeFirst, bool descending ) {
+				int byType = x.Type.CompareTo( y.Type );
+				int byName = string.Compare( x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase );
+
+				int result = typeFirst ? byType : byName;
+				if( result != 0 ) {
+					return descending ? -result : result;
+				}
+
+				result = typeFirst ? byName : byType;
+				return result != 0 ? result : string.CompareOrdinal( x.Code, y.Code );
+			}
 		}
 
 
@@ -38,6 +63,7 @@
 
 		public IgnoreListControl() {
 			InitializeComponent();
+			grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
 		}
 
 		private void IgnoreListControl_Load( object sender, EventArgs e ) {
@@ -66,7 +92,26 @@
 				items.Add( item );
 			}
 
-			grid.DataSource = items;
+			_items = items;
+			ShowItems();
+		}
+
+		private void ShowItems() {
+			// The grid ignores a list it is already bound to, so each call binds a new copy.
+			List<DataItem> rows = new List<DataItem>( _items );
+			if( _sortColumn != null ) {
+				rows.Sort( ( x, y ) => DataItem.Compare( x, y, _sortColumn == "Type", _sortDescending ) );
+			}
+
+			grid.DataSource = rows;
+
+			foreach( DataGridViewColumn column in grid.Columns ) {
+				SortOrder order = SortOrder.None;
+				if( column.DataPropertyName == _sortColumn ) {
+					order = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				column.HeaderCell.SortGlyphDirection = order;
+			}
 		}
 
 		private void btnRemoveSelected_Click( object sender, EventArgs e ) {
@@ -92,6 +137,32 @@
 			DataBind();
 		}
 
+		private void grid_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e ) {
+			if( e.Button != MouseButtons.Left ) {
+				return;
+			}
+
+			string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+			_sortDescending = column == _sortColumn && !_sortDescending;
+			_sortColumn = column;
+
+			// Rebinding resets the selection, and removal acts on it, so the same items are
+			// selected again afterwards.
+			List<DataItem> selected = new List<DataItem>();
+			foreach( DataGridViewRow row in grid.SelectedRows ) {
+				selected.Add( (DataItem)row.DataBoundItem );
+			}
+
+			ShowItems();
+
+			grid.ClearSelection();
+			foreach( DataGridViewRow row in grid.Rows ) {
+				if( selected.Contains( (DataItem)row.DataBoundItem ) ) {
+					row.Selected = true;
+				}
+			}
+		}
+
 		private void btnRemoveAll_Click( object sender, EventArgs e ) {
 			foreach( IgnoredDevice idev in _ignoreManager.IgnoredDevices ) {
 				_ignoreManager.StopIgnoringDevice( idev );
